Nothing in the host networking objects says what depends on a physical adapter. A switch lists its adapters only as device names, a port group knows only its switch, and an adapter knows neither. Before taking an adapter out of service, callers must join these by hand, and matching on the name alone goes wrong because every host has its own vmnic0. Let callers ask, in both directions and from objects already fetched, which adapters, switches and port groups belong together, and whether an adapter is a switch's last one. Per-port-group teaming overrides are out of scope; existing properties keep their results.

The question I want these objects to answer is an operational one: if a given physical adapter is unplugged, which switch and which port groups feel it, and does anything else still carry their traffic? The data is already here, but in three pieces that do not meet. The switch exposes `Nic`, an array of device names taken from its bridge. The port group exposes `VirtualSwitchId` and `VirtualSwitchName`. The physical adapter exposes `Mac` and `VMHostId`, and nothing that leads to a switch.

The join between a switch and an adapter is the awkward one. The adapter's id is built from the host's id and the adapter's key, whereas the switch lists names such as "vmnic0", so the ids cannot be compared with the entries in `Nic`. The name has to be used, and a name is only meaningful within one host. Anyone who collects adapters from several hosts and filters by name gets a wrong answer with no sign that it is wrong.

Take two hosts with ids "HostSystem-host-10" and "HostSystem-host-20", each with a vmnic0 and a vmnic1, and a switch on the first whose `Nic` is "vmnic0", "vmnic1". Today the only thing the switch offers is those two strings, and matching them against all four adapters selects all four. With the new `GetUplinks` on the switch, the same four adapters give two, both from host-10, because `IsUplinkOf` requires the adapter's host id to equal the switch's host id before it looks at the device name.

I put that rule in one place, on the adapter, since the adapter holds both its device name and its host id. Everything else that crosses this boundary goes through it: the switch filters the adapters it is given with `IsUplinkOf(this)`, and the adapter finds its switch by the same test. If the rule ever needs to change, there is a single comparison to look at.

The other join, between port group and switch, is easier. The port group already hands out its switch's id, so `IsOn` compares that id with the id of the switch it is asked about. I do not use `VirtualSwitchName` for this, although it is right there, because vSwitch0 is as common a name across hosts as vmnic0. `IsOn` takes the interface type, as only the id is needed.

I considered having the objects fetch their relations themselves, so that an adapter would simply have a property with its switch. That would make an innocent-looking property call the server, and these classes otherwise just present data they were constructed with. It would also tie them to a service. Instead the new methods take the collections to search. The inventory service already builds lists of exactly these three implementation types for a host, so a caller has the arguments at hand and decides how fresh they are and how many hosts they cover.

A second alternative is to extend the interop interfaces. I leave those alone: they are declared elsewhere, and any other implementer would have to follow. Members on the implementation classes are enough for code that holds the lists from the service, and for PowerShell, which works with the runtime type. If the methods prove useful through the interfaces, they can be declared there later without changing these signatures.

For the adapter I want three answers. `FindVirtualSwitch` returns the first of the given switches that uses it, or null when none does; a standard switch does not share an adapter with another, so first is also only. `GetPortGroups` builds on that and returns an empty list for an unused adapter, so a caller can loop over the result without a check. `IsOnlyUplinkOf` tells a harmless removal from a harmful one: with `Nic` equal to "vmnic0", "vmnic1" it is false for vmnic0, and with `Nic` equal to "vmnic0" alone it is true.

The reverse question starts from a port group: by which adapters can its traffic leave? Its `GetUplinks` picks its own switch from those given and lets that switch choose the adapters. I take the switches as an argument rather than casting the switch held by the port group, because that one is typed as the interface and I do not want to rest on its concrete class. If the port group's switch is not among those given, the result is empty, the same as for a switch without adapters. That ambiguity is acceptable, since the caller chose the collection, but the comment should say it.

There are two limits to be honest about. `Nic` only reads a bond bridge and yields an empty array for anything else, so a switch with another kind of bridge looks as though it has no uplinks, and the new methods inherit that. Also, a port group can have its own teaming order that leaves an adapter of the switch unused. I do not look at that, so the answers mean that the adapter is available to the port group, not that it is active, and the comments on both port group lookups say so.

Apart from the new members, the only needs are the generic collections and LINQ namespaces, which go with the other using lines inside the namespace. The bodies of `Nic`, `VirtualSwitchName`, `VLanId`, `Mac` and `VMHostId` stay as they are, and no constructor needs another argument, so the services that create these objects carry on unchanged. The summary on the adapter class should also mention that its name is what switches list, since the whole join depends on that.

Tests should pin the two-host case first, as it is the mistake this is meant to prevent: same device names, different host ids, and only the matching host's adapters returned. Next come the same-named switches on two hosts, where `GetPortGroups` must return only the port groups of the right one. After that, an adapter that no switch uses should give null and an empty list, a switch with one adapter and a switch with two should give opposite answers from `IsOnlyUplinkOf`, and results should keep the order of the collection passed in.

@@ -1,5 +1,7 @@
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Host.Networking
 {
+   using System.Collections.Generic;
+   using System.Linq;
    using EvteTo.VimAutomation.ViCore.Interop.V1;
    using EvteTo.VimAutomation.ViCore.Interop.V1.Host.Networking;
    using VimBinding = EvteTo.Vim;
@@ -55,6 +57,22 @@
             return bridge == null ? new string[0] : bridge.NicDevice ?? new string[0];
          }
       }
+
+      /// <summary>
+      /// Those of the given physical NICs that are uplinks of the switch, in the order given.
+      /// </summary>
+      public List<PhysicalNicImpl> GetUplinks(IEnumerable<PhysicalNicImpl> nics)
+      {
+         return nics.Where(n => n.IsUplinkOf(this)).ToList();
+      }
+
+      /// <summary>
+      /// Those of the given port groups that are on the switch, in the order given.
+      /// </summary>
+      public List<VirtualPortGroupImpl> GetPortGroups(IEnumerable<VirtualPortGroupImpl> portGroups)
+      {
+         return portGroups.Where(p => p.IsOn(this)).ToList();
+      }
    }
 
    /// <summary>
@@ -87,14 +105,33 @@
          get { return _virtualSwitch.Name; }
       }
 
+      /// <summary>
+      /// Whether the port group is on the switch; compares ids, as switch names repeat from host to host.
+      /// </summary>
+      public bool IsOn(VirtualSwitchInterop virtualSwitch)
+      {
+         return _virtualSwitch.Id == virtualSwitch.Id;
+      }
+
       public int VLanId
       {
          get { return _data.Spec.VlanId; }
       }
+
+      /// <summary>
+      /// Those of the given physical NICs that are uplinks of the port group's switch; none if that
+      /// switch is not among those given. A teaming order of the port group's own is not considered.
+      /// </summary>
+      public List<PhysicalNicImpl> GetUplinks(IEnumerable<VirtualSwitchImpl> switches, IEnumerable<PhysicalNicImpl> nics)
+      {
+         var virtualSwitch = switches.FirstOrDefault(s => IsOn(s));
+         return virtualSwitch == null ? new List<PhysicalNicImpl>() : virtualSwitch.GetUplinks(nics);
+      }
    }
 
    /// <summary>
-   /// A physical network adapter; its id is the host's id and the adapter's key.
+   /// A physical network adapter; its id is the host's id and the adapter's key. Its name is the
+   /// device name by which the virtual switches of the same host list it.
    /// </summary>
    public class PhysicalNicImpl : VIObjectImpl, PhysicalNicInterop
    {
@@ -117,5 +154,39 @@
       {
          get { return _vmHostId; }
       }
+
+      /// <summary>
+      /// Whether the switch uses the NIC; the host has to match too, as device names repeat from host to host.
+      /// </summary>
+      public bool IsUplinkOf(VirtualSwitchImpl virtualSwitch)
+      {
+         return virtualSwitch.VMHostId == _vmHostId && virtualSwitch.Nic.Contains(_data.Device);
+      }
+
+      /// <summary>
+      /// Whether the switch would be left without any uplink if the NIC were taken away.
+      /// </summary>
+      public bool IsOnlyUplinkOf(VirtualSwitchImpl virtualSwitch)
+      {
+         return IsUplinkOf(virtualSwitch) && virtualSwitch.Nic.Length == 1;
+      }
+
+      /// <summary>
+      /// The one of the given switches that uses the NIC, or null if none does.
+      /// </summary>
+      public VirtualSwitchImpl FindVirtualSwitch(IEnumerable<VirtualSwitchImpl> switches)
+      {
+         return switches.FirstOrDefault(s => IsUplinkOf(s));
+      }
+
+      /// <summary>
+      /// Those of the given port groups that are on the switch that uses the NIC; none if no given
+      /// switch does. A teaming order of a port group's own is not considered.
+      /// </summary>
+      public List<VirtualPortGroupImpl> GetPortGroups(IEnumerable<VirtualSwitchImpl> switches, IEnumerable<VirtualPortGroupImpl> portGroups)
+      {
+         var virtualSwitch = FindVirtualSwitch(switches);
+         return virtualSwitch == null ? new List<VirtualPortGroupImpl>() : virtualSwitch.GetPortGroups(portGroups);
+      }
    }
 }
